The slot machine panel gives no trace of its decisions. When the draw button is greyed out, the text is the same whether the Slot activity is missing or the clock is outside a reward window. A click that picks no entry ends silently, and a draw made after its window has closed is recorded without any sign. We want the console to show why a draw is or isn't allowed, what each draw grants and for which window, and a warning for the suspicious cases. What players see and receive must stay the same.

The panel decides whether a draw is possible from the Slot activity, the current reward window and the type stored for the user. None of those inputs leaves this class in readable form. Someone looking at a disabled button has only the state text to go on, and unless the reward was already claimed, that text cannot answer the first question anyone would ask: which of the conditions failed.

The clearest gap is the branch that sets Slot_ActiveUnOpen. It is reached when slotActive is null and also when the activity exists but slotReward is 0. One is about activity data, the other about the clock, and they lead an investigation in different directions. I keep the shared text, because it is player-facing, and let the log separate the two. If both are true at once, the missing-activity message carries the window value, so a 0 there shows that the clock would have blocked the draw as well.

The inner comparison needs its operands on record. With a window of 10 and a stored type of 1, slotReward > type is true and a draw is allowed; with a stored type of 10 it is false. Today neither case says anything. Afterwards the first logs "window 10, stored type 1, draw allowed: True" and the second logs the same line with stored type 10 and False. I put the comparison into a local, canDraw, so the value printed is the very one the branch uses and the two cannot drift apart later.

The draw handler has a subtler problem. It calls GetCanRewardData again at the moment of the click and passes the result straight to GetSlotReward. The button was enabled by an earlier reading, so if the panel stays open past the end of a window, the second reading can be 0 and that 0 is what gets recorded, after the item has already been added. I hold the value in claimWindow, log the grant with it, and warn when it is 0. For a draw in window 10 the extra output at the click is a clock line and a grant line; for a late click the grant line says window 0 and a warning follows.

It is tempting to refuse the late draw outright. I leave that alone, because it changes what a player receives, and whether a slightly late click should still pay out is a product decision. The purpose here is to make the case observable. GetSlotReward gets exactly the value it would have got before, from a single call made at the same point, after AddItem. The messages are written before the claim is recorded, so if recording ever throws, the console already holds the item and window involved.

The other silent exit is a null result from RandomOne. The player presses an enabled button and nothing happens. That probably means the slot configuration is empty or failed to load, so I give that path a warning stating that nothing was granted. A warning level suits it because the handler is reached from the draw button, which is wired to OnDrawClick, and a press that yields nothing is never the intended outcome.

Once the animation ends, the timer callback recomputes the state so the button reflects the claim just made. If the button is still interactable at that point, the claim probably did not register, and the user may be able to draw again. I check this right after RefreshRewardState and warn with the recorded window. The wording states only the observation, because there is a harmless explanation: if a late click recorded 0 and the next window opened in the meantime, the button is rightly enabled. It still has to be checked that GetSlotReward updates the stored type before the timer fires; if it waits on a slow reply, the warning would point at that delay.

For the clock, I log inside GetCanRewardData instead of asking for the time again in the callers. The message then contains the same curTime the window was derived from. A second reading could fall on the other side of an hour boundary and print a time that contradicts the window beside it. The method runs only on a refresh or a draw here, not every frame, so the console does not flood.

All messages go through two small private helpers that add a common prefix, one for information and one for warnings. That makes the output easy to filter and keeps the call sites short. Debug comes from UnityEngine, which the class already uses for its Animator, so nothing new is imported. The public methods keep their signatures, and the other panel that opens this one through UIPanelType.SlotPanel is unaffected.

A test should pin the behaviour as well as the messages. With a window of 10, stored types 1 and 10 should give the True and False lines and the matching button state. A null activity and a window of 0 should give different messages but the same text. A draw at window 0 should still grant its item and pass 0 on, with one warning about the window, and a null pick should warn without granting anything.

@@ -59,8 +59,13 @@
                 // while a stored type of 10 does not.
                 int type = UserDataManager.Instance.UserInfoData.GetSlotType();
 
+                bool canDraw = slotReward > type;
+
+                LogSlot("window {0}, stored type {1}, draw allowed: {2}",
+                    slotReward, type, canDraw);
+
                 //如果当前时段的奖励还没领取过
-                if (slotReward > type)
+                if (canDraw)
                 {
                     m_StateText.text = GameUtility.GetString(StringType.Slot_ActiveCanReward);
 
@@ -76,6 +81,16 @@
             }
             else
             {
+                // Both causes share one text on screen, so the log tells them apart.
+                if (slotActive == null)
+                {
+                    LogSlot("draw disabled: no Slot activity, window {0}", slotReward);
+                }
+                else
+                {
+                    LogSlot("draw disabled: outside the reward windows");
+                }
+
                 //活动未开启
                 m_StateText.text = GameUtility.GetString(StringType.Slot_ActiveUnOpen);
 
@@ -102,7 +117,19 @@
                 UserDataManager.Instance.AddItem(item);
                 
 				//领取动作
-                UserDataManager.Instance.UserInfoData.GetSlotReward(GetCanRewardData());
+                int claimWindow = GetCanRewardData();
+
+                LogSlot("draw granted item {0} x{1}, slot type {2}, window {3}",
+                    data.ItemId, data.ItemCount, data.SlotType, claimWindow);
+
+                // The window is read again at click time, so it can have closed since the button
+                // was enabled.
+                if (claimWindow == 0)
+                {
+                    WarnSlot("draw made outside the reward windows, the claim is recorded as 0");
+                }
+
+                UserDataManager.Instance.UserInfoData.GetSlotReward(claimWindow);
 
                 // The item and the claim are recorded before the animation starts; the timer only
                 // handles display and the final refresh.
@@ -122,9 +149,20 @@
                     // Recomputed after the animation so the button and text show the claim just
                     // made.
                     RefreshRewardState();
+
+                    // Normally the claim disables the button until the next window.
+                    if (m_Button.interactable)
+                    {
+                        WarnSlot("button still enabled after the draw recorded for window {0}",
+                            claimWindow);
+                    }
                 });
 
                 GameUIManager.Instance.RefreshNewMask(NewMaskType.Slot);
+            }
+            else
+            {
+                WarnSlot("draw clicked but no slot entry was picked, nothing granted");
             }
         }
 
@@ -172,7 +210,22 @@
                 Id = 10;
             }
 
+            // Logged here so the message shows the same clock reading the window came from.
+            LogSlot("time {0}, reward window {1}", curTime, Id);
+
             return Id;
+        }
+
+		//输出带统一前缀的普通日志
+        void LogSlot(string format, params object[] args)
+        {
+            Debug.Log("[SlotPanel] " + string.Format(format, args));
+        }
+
+		//输出带统一前缀的警告日志
+        void WarnSlot(string format, params object[] args)
+        {
+            Debug.LogWarning("[SlotPanel] " + string.Format(format, args));
         }
 
 		//显示老虎机动画
